The transliteration helper is meant for building file names, but it passes every non-Russian character through as it is. A communication line named with a slash, colon or quote therefore gives text that cannot be used in a file name. Callers should be able to ask for a result that is safe inside a file name, while calls made as today keep getting exactly the same text.

`GetTranslit` says in its own summary that it writes Russian letters in Latin for file names, and the same summary says that other characters stay unchanged. Those two promises conflict as soon as the source text holds a character that Windows does not accept in a file name. The main window view model in 004_WELLATIA joins the transliterated `UserName` of a line with an `RC_SPL_` prefix, which is probably the start of a file name. That name is user text, so a slash or a colon in it is quite plausible.

Two inputs show the gap. "РЛ1/2" gives "RL1/2" today, and used as part of a path the slash splits it into a folder and a file. "Этаж 1: РЛ2" gives "Etazh 1: RL2", where the colon is not allowed in a file name either. With the new `forFileName` argument set to true the results are "RL1_2" and "Etazh 1_ RL2". Without the argument, or with false, both stay as they are now, because the method still returns `result.ToString()` untouched in that case.

I make this an optional parameter that defaults to false instead of always replacing. Some caller may use the transliteration for something other than a file name, or may already clean the text itself, and its output must not shift silently. Existing calls with one argument compile as before, though assemblies built against the old signature have to be rebuilt together with this library. The caller in 004_WELLATIA gains nothing until it passes true; that is a separate step, and it should first be checked how the whole name is put together there.

The replacement runs over the finished Latin text in a small private helper, so the letter table and the transliteration stay free of file name rules. The helper takes the forbidden set from `Path.GetInvalidFileNameChars()` instead of a handwritten list, which also covers control characters. It fetches the array once per call and swaps each forbidden character for one underscore, so the length of the text is kept and neighbouring words do not run together as they would if the characters were dropped. An empty string simply comes back empty.

Some limits are deliberate. Different names can now meet: "РЛ1/2" and "РЛ1:2" both become "RL1_2", so a caller that needs unique files still has to ensure that itself. The argument also expects a piece of a name and not a path, since backslashes are replaced too. Trailing dots and spaces are left alone, because the result may well stand in the middle of a longer name. A test should pin "RL1/2" for the call without the argument, "RL1_2" with true, a text with quotes and a backslash, and a clean text such as "РЛ1 Этаж", which must give "RL1 Etazh" both ways.

@@ -181,9 +181,10 @@
 
         /// <summary>
         /// Русские буквы латиницей для имен файлов, например "РЛ1 Этаж" -> "RL1 Etazh"; прочие
-        /// символы без изменений.
-        /// </summary>
-        public static string GetTranslit(string text)
+        /// символы без изменений. С forFileName символы, недопустимые в имени файла, заменяются
+        /// на '_', например "РЛ1/2" -> "RL1_2"; разные имена при этом могут совпасть.
+        /// </summary>
+        public static string GetTranslit(string text, bool forFileName = false)
         {
             const string ru = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
             string[] lat = { "a", "b", "v", "g", "d", "e", "e", "zh", "z", "i", "y", "k", "l", "m", "n", "o", "p", "r", "s", "t", "u", "f",
@@ -200,7 +201,26 @@
                     result.Append(lat[i]);
             }
 
-            return result.ToString();
+            return forFileName ? ReplaceInvalidFileNameChars(result.ToString()) : result.ToString();
+        }
+
+        /// <summary>
+        /// Заменяет на '_' каждый символ, которого не может быть в имени файла. Принимает часть
+        /// имени, а не путь: разделители папок тоже заменяются. Длина строки не меняется.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string namePart)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = namePart.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
